Anyone changing several sketch nodes at once gets a DeleteSketchNode or CreateSketchNode event in the middle of the job, so handlers read a half-changed list. Callers should be able to group changes with BeginBatch() and EndBatch(), nested if need be. All four sketch events should wait for the outermost end, then arrive in order, even if one handler throws. An unmatched EndBatch() returns false. DeleteNodes(index, count) should remove a run of nodes as one such group and return how many went. Disposing drops waiting events. Outside a group, nothing changes.

The sketch list announces each single-node deletion the moment it happens. DeleteNode builds a SketchEventArgs with the index and the outcome, calls raise_DeleteSketchNode, and only then returns to its caller. The four raise_ methods all work alike: copy the delegate, check it for null, invoke it. Nothing lets a caller say that more changes are coming, so every subscriber runs between one step of a larger job and the next.

That matters because a handler is likely to look at the list it has just been told about. Take a sketch of five nodes from which a tool removes positions 1 to 3, going downwards. The handler runs after the first deletion and finds four nodes, then three, then two. Only the last of those is a state the tool meant anyone to see. A handler that redraws or recomputes a shape is working on two shapes that never really existed.

There is a second awkwardness in the same job. Deletion takes one index, so whoever removes a run writes the loop, and the direction of the loop matters. Positions probably close up natively after each removal. With nodes A, B, C, D and E, deleting 1, 2, 3 upwards takes B, then D, and then asks for position 3 in a list of three. Going downwards asks for 3, 2, 1 and takes D, C and B, as intended. It makes sense for the list to own that detail.

So I want two things that belong together: a way to bracket several changes, and a run deletion built on it. BeginBatch raises a depth counter and EndBatch lowers it. While the counter is above zero, the raise_ methods store their call instead of making it. When the outermost batch closes, the stored calls are made in the order they were stored.

The raise_ methods are the right place for the check, rather than DeleteNode. I know that the node-creating code in the other part of this class reports through raise_CreateSketchNode, so creations are held without touching that code. Holding all four events, including SaveSketchData, also keeps their relative order. If only deletions waited, an update made after a deletion would be announced before it.

What I store is the raise_ method itself, together with the sender and args, and not the event's delegate. Had I kept the delegate, someone who unsubscribes during a batch would still be called at its end, perhaps after their window is gone. By calling the raise_ method again once the depth is zero, I read the subscribers at delivery time. The existing copy into a local then works as it does today. This relies on SketchEventHandler taking an Object and a SketchEventArgs, which is almost certainly its shape, given how it is invoked.

Only the notifications wait. The native calls still run at once, so DeleteNode inside a batch returns its real result and Count is current. The price is that a held deletion carries the index that was valid when the deletion ran, not when the handler hears of it. In the five-node example the handler now runs three times with 3, 2 and 1, and each time Count is 2. I think that is the honest reading of the args, and the comment in BeginBatch says so.

I considered merging the held deletions into a single event. SketchEventArgs is built here from one index and one bool, so a merged event could not say which nodes went or which deletions failed. It would also change what existing subscribers receive. Keeping one event per change means a current handler needs no alteration at all.

Delivery has to survive a handler that throws. Today an exception from a handler stops the caller's loop, and the later nodes are simply not deleted yet. At the end of a batch the deletions have all been made, so abandoning the queue would leave other news untold for good. RaiseHeldEvents therefore remembers the first exception, carries on, and throws it once the queue is empty. Rethrowing that way resets its stack trace, but the type and message reach the caller, and I accept that.

Re-entrancy is the next question. A handler may open and close a batch of its own during delivery. Because events are taken off the queue before they are raised, the inner EndBatch just continues with what is left and nothing arrives twice. If a handler leaves a batch open, the loop stops, since the depth is no longer zero, and the remainder waits for that batch to end. A handler that makes a single unbatched deletion has it announced straight away, ahead of what is still queued. That nesting is how such a handler behaves now, so I leave it.

DeleteNodes clips the run instead of refusing it: on five nodes, an index of 3 with a count of 10 removes two. An index below zero or past the end, or a count that is not positive, gives 0 and raises nothing. I compare count with the remaining length rather than adding index and count, so a very large count cannot overflow. A failed deletion does not stop the run, because the lower positions are unaffected, and the returned number counts only the successes. The finally block closes the batch whatever happens.

EndBatch without a matching BeginBatch returns false rather than throwing. The header describes neutral return values as the habit of this class, and a stray call does no harm. On disposal I clear the queue and reset the depth before the holder goes. Raising events from Dispose would hand subscribers a list that is about to lose its native pointer. Clearing also stops a delivery loop if a handler disposes the list.

One limit should be understood. The depth and the queue live in this wrapper, and I know that the map control builds a new GisSketchList around the native pointer when it hands one out. A batch on one wrapper does not hold events raised by another wrapper over the same list. Subscriptions are per wrapper already, so this follows the existing pattern, but callers should keep hold of one object for the whole job.

Tests should pin down that without a batch each deletion is announced before DeleteNode returns, as now. Within nested batches nothing should arrive until the outer end, and then in order. I would also check a throwing first handler call followed by a second event that still arrives, an unmatched EndBatch, disposal with events waiting, and DeleteNodes at both edges of the list. The run of three from five nodes is a good main case: it should return 3, and every handler call should see a Count of 2.

@@ -3,10 +3,12 @@
  * deletion, active-node and layer-update requests to Module1 functions. Every member first checks
  * whether the holder converts to a null pointer and then returns a neutral value (0, null or
  * false). DeleteNode and UpdateTo also raise DeleteSketchNode and UpdateSketchData after the
- * native call, so subscribers learn the outcome. The class has no finalizer, so the holder is only
- * disposed through Dispose().
+ * native call, so subscribers learn the outcome. Between BeginBatch and EndBatch the sketch events
+ * are held back and raised in order once the outermost batch ends; DeleteNodes uses this to remove
+ * a run of nodes. The class has no finalizer, so the holder is only disposed through Dispose().
  */
 using System;
+using System.Collections.Generic;
 using GeoObjects = RalteTec.GeoObjects;
 using System.Runtime.InteropServices;
 
@@ -18,6 +20,12 @@
     public unsafe partial class GisSketchList : IDisposable
     {
         private readonly NativeSketchList m_native;
+
+        // Number of batches currently open. Sketch events are held while it is above 0.
+        private int m_batchDepth = 0;
+
+        // Events held back by an open batch, oldest first.
+        private readonly Queue<HeldEvent> m_heldEvents = new Queue<HeldEvent>();
 
         /// <summary>
         /// Wraps a native sketch list owned by its map view; disposing the wrapper does not delete it.
@@ -116,6 +124,112 @@
         }
 
         /// <summary>
+        /// 从序列中删除一段连续的节点（节点本身不会从内存中删掉）
+        /// </summary>
+        /// <param name="index">第一个要删除的节点的索引</param>
+        /// <param name="count">要删除的节点数量，超出末尾的部分被忽略</param>
+        /// <returns>实际删除的节点数量</returns>
+        public int DeleteNodes(int index, int count)
+        {
+            int total = Count;
+            if (index < 0 || index >= total || count <= 0)
+                return 0;
+
+            int length = count > total - index ? total - index : count;
+            int deleted = 0;
+            BeginBatch();
+            try
+            {
+                // Going from the last node to the first keeps the remaining positions valid after
+                // each deletion. A failed deletion does not stop the run.
+                for (int i = index + length - 1; i >= index; i--)
+                {
+                    if (DeleteNode(i))
+                        deleted++;
+                }
+            }
+            finally
+            {
+                EndBatch();
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// 开始一组编辑，期间的节点事件暂存到对应的EndBatch（可嵌套）
+        /// </summary>
+        public void BeginBatch()
+        {
+            // Only the events wait. The native list still changes at once, so a held event carries
+            // the index that was valid when its change was made.
+            m_batchDepth++;
+        }
+
+        /// <summary>
+        /// 结束一组编辑，最外层结束时按发生顺序触发暂存的事件
+        /// </summary>
+        /// <returns>没有打开的编辑组时返回false</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EndBatch()
+        {
+            if (m_batchDepth == 0)
+                return false;
+
+            m_batchDepth--;
+            if (m_batchDepth == 0)
+                RaiseHeldEvents();
+            return true;
+        }
+
+        // Stores the event and returns true while a batch is open. Returns false when the caller
+        // should raise it now.
+        private bool HoldEvent(SketchEventHandler raise, Object sender, SketchEventArgs args)
+        {
+            if (m_batchDepth == 0)
+                return false;
+
+            HeldEvent held = new HeldEvent();
+            held.Raise = raise;
+            held.Sender = sender;
+            held.Args = args;
+            m_heldEvents.Enqueue(held);
+            return true;
+        }
+
+        private void RaiseHeldEvents()
+        {
+            Exception failure = null;
+            // A handler may open a batch of its own and leave it open. The rest then waits for
+            // the end of that batch.
+            while (m_batchDepth == 0 && m_heldEvents.Count > 0)
+            {
+                HeldEvent held = m_heldEvents.Dequeue();
+                try
+                {
+                    held.Raise(held.Sender, held.Args);
+                }
+                catch (Exception ex)
+                {
+                    // The changes are already made, so the later events must still go out. The
+                    // first failure is thrown afterwards.
+                    if (failure == null)
+                        failure = ex;
+                }
+            }
+            if (failure != null)
+                throw failure;
+        }
+
+        // Raise is the raise_ method of the event, not its delegate, so the subscribers are looked
+        // up when the event goes out.
+        private struct HeldEvent
+        {
+            public SketchEventHandler Raise;
+            public Object Sender;
+            public SketchEventArgs Args;
+        }
+
+        /// <summary>
         /// 清空序列中的节点（节点本身不会从内存中删掉）
         /// </summary>
         /// <returns>成功返回true;失败返回false</returns>
@@ -206,6 +320,8 @@
 
         protected void raise_CreateSketchNode(Object value0, SketchEventArgs value1)
         {
+            if (HoldEvent(raise_CreateSketchNode, value0, value1))
+                return;
             // Copying the delegate into a local first means a handler removed between the null
             // check and the call cannot cause a null invocation. The other raise_ methods follow
             // the same pattern.
@@ -219,6 +335,8 @@
 
         protected void raise_DeleteSketchNode(Object value0, SketchEventArgs value1)
         {
+            if (HoldEvent(raise_DeleteSketchNode, value0, value1))
+                return;
             SketchEventHandler tmpEvent = DeleteSketchNode;
             if (tmpEvent != null)
                 tmpEvent(value0, value1);
@@ -229,6 +347,8 @@
 
         protected void raise_SaveSketchData(Object value0, SketchEventArgs value1)
         {
+            if (HoldEvent(raise_SaveSketchData, value0, value1))
+                return;
             SketchEventHandler tmpEvent = SaveSketchData;
             if (tmpEvent != null)
                 tmpEvent(value0, value1);
@@ -239,6 +359,8 @@
 
         protected void raise_UpdateSketchData(Object value0, SketchEventArgs value1)
         {
+            if (HoldEvent(raise_UpdateSketchData, value0, value1))
+                return;
             SketchEventHandler tmpEvent = UpdateSketchData;
             if (tmpEvent != null)
                 tmpEvent(value0, value1);
@@ -250,6 +372,11 @@
         {
             if (a)
             {
+                // Events still held by an open batch are dropped, because their handlers would
+                // meet a list that is going away.
+                m_heldEvents.Clear();
+                m_batchDepth = 0;
+
                 // The finally block makes sure the holder is disposed even if
                 // ReleaseNativeSketchList throws. Dispose(false) releases nothing in this class.
                 try
